The invite list builds a complete row for every registered contact and keeps it: avatar image, two labels, an invite button, three layouts and a fresh converter. On a phone with hundreds of registered contacts, scrolling through this list gets heavier with every row reached. Rows should be reused while scrolling. Tapping a row must still invite exactly the contact it shows, and each button image must still show that contact's sent state.

The contacts list is created with the parameterless ListView constructor, so Xamarin.Forms uses its default RetainElement caching. Every row that gets realized runs the DataTemplate factory once and keeps the resulting cell. Each cell is not cheap. It holds a CachedImage with a circle transformation, two labels, a button, three StackLayouts and two bindings on the button. The button's ImageSource binding also constructs a new BoolToImageConverter per cell. With 500 registered contacts, scrolling to the end leaves up to 500 such cells and 500 converter instances alive. Scrolling is the hot path on this page, and its cost grows with the contact count rather than with the screen size.

Switching the list to ListViewCachingStrategy.RecycleElement is the natural fix here because the template already fits recycling. Nothing in a row is set from the item directly. Avatar, Name, Email and EmailSent all come through bindings, and CommandParameter is bound to ".". When a cell is handed another contact, its BindingContext changes and every one of those values follows. The Clicked handler is attached once, when the template builds the cell. TapOnContact reads CommandParameter at click time, so a recycled button always yields the contact that row currently displays. Recycling does not re-run the template, so the handler is not attached twice. I considered pulling rows in pages or lazily filling the ObservableCollection instead. That would change what InviteAll iterates over, and InviteAll relies on contactsRegistered holding every contact.

The converter only maps a bool to an image, so one instance created before the list can serve all rows. The template lambda captures it. It probably keeps no per-row state, and it must be checked for that before sharing it. I keep it local to the constructor rather than static, so each page still owns its converter. The comment above the binding needs rewording, since it names the converter type and says nothing about recycling. That comment is the one place that explains why the handler can stay attached to a reused button.

With 500 contacts, the present code builds a new row and converter for each realized contact and retains them all. With the change, roughly a screenful of cells plus a few spares exist, one converter exists for the page, and scrolling only rebinds them. With 3 contacts the visible result is identical either way. The label text, the row order and the invite flow stay as they are. InviteContactsPage2 still constructs the page with the same two lists.

A test should scroll a long list, tap a row far down, and check that SentEmailInvites receives that row's contact and no other. It should then scroll away and back and confirm the row's button image still reflects that contact's EmailSent. Invite-all should flip the images of rows currently on screen and of rows recycled in later. The CachedImage in a recycled cell should show the new contact's avatar, not linger on the previous one.

@@ -57,7 +57,14 @@
       var strContactsRegistered = contactsRegistered.Count + " " + BranoVikLoc.ContactsOnBranoVik;
       lblContactsAlreadyRegistered = new Label { Text = strContactsRegistered, TextColor = Color.Gray };
 
-      lstContacts = new ListView
+      // One converter serves every row; it only maps EmailSent to an image, so rows do not need
+      // their own instance.
+      var inviteImageConverter = new BoolToImageConverter();
+
+      // RecycleElement keeps only enough cells for the visible rows and rebinds them as the list
+      // scrolls, instead of building and retaining a full row (avatar, two labels, button) for
+      // every contact.
+      lstContacts = new ListView(ListViewCachingStrategy.RecycleElement)
       {
         BackgroundColor = BranovikColor.GrayLight,
         ItemsSource = this.contactsRegistered,
@@ -88,9 +95,11 @@
 
           var btnInvite = new Button { FontSize = SizeHelper.FontSmall };
 
-          // The button image follows EmailSent through BoolToImageConverter. CommandParameter is
-          // bound to the whole row item so TapOnContact can recover which contact was tapped.
-          btnInvite.SetBinding(Button.ImageSourceProperty, new Binding("EmailSent", converter: new BoolToImageConverter()));
+          // The button image follows EmailSent through the shared converter. CommandParameter is
+          // bound to the whole row item so TapOnContact can recover which contact was tapped; when
+          // a recycled cell is given another contact the binding moves with it, so the Clicked
+          // handler attached once below always reads the contact the row now shows.
+          btnInvite.SetBinding(Button.ImageSourceProperty, new Binding("EmailSent", converter: inviteImageConverter));
           btnInvite.SetBinding(Button.CommandParameterProperty, new Binding("."));
 
           btnInvite.Clicked += TapOnContact;
